Returning to the game from the background is supposed to refresh the rewarded videos, but the resume hook leads to a caching step that does nothing, so no ad source is ever asked for a new video. On resume, each usable ADC, SP or CB source should fetch videos for the placements it lacks, heaviest show weight first, with a weight of zero or less leaving a source out. The weights handed to setVideoParameters must count here. Quick app switching must not repeat the requests, and the minimum gap should be adjustable in the Inspector.

The resume path looks finished from the outside. OnApplicationPause checks that pauseStatus is false and calls CacheVideo, and its comment promises that videos are recached after returning from the background. CacheVideo itself has an empty body, though, so the promise ends there. A player who leaves and comes back gets no new video request from this manager, whatever sources are assigned.

The ingredients for a real recache are already among the fields. There is a VideoAdapter for each of ADC, SP and CB, an availability flag beside each, and a show weight for each that starts at 1. The flags start as false for SP, true for ADC and false for CB. What is missing is the step that turns those values into requests, and a way for the weights to be anything other than 1, because setVideoParameters accepts them and drops them.

I want CacheVideo to consider a source only if its flag is on, its adapter is assigned and its weight is above zero. The assignment check belongs here because the adapters are public component fields, and a scene that leaves one empty should simply have one source fewer. YMVideo and DMVideo have neither a weight nor a flag beside them, so I have no basis for ranking them and I leave them out of the recache.

Order matters because requests started first probably get the network first. The weights describe which source should be used most, so asking the heaviest first is the natural reading for caching. A weighted random draw is the other reading, and it suits choosing a single source to show, but here every usable source should end up with a video. A draw would only make the order unpredictable and harder to test, so I go with a fixed descending order.

For the ordering I keep a small array of weights parallel to the array of sources. Each round finds the largest positive weight, caches that source and sets its entry to zero. The comparison is strict, so equal weights fall back to the order ADC, SP, CB. With three entries this is simpler than a sort with a custom comparer, and the zero that marks a finished source is the same zero that marks an unusable one.

Each source is then asked about every Placement name. HasVideo and CacheVideo take the placement as a string, and going through the names of the type means a placement added later is covered without touching this code. currentPlacement would be the alternative, but a resume is not tied to one placement. Whether every adapter uses the same spelling as the Placement names still has to be checked; it is the most likely spelling, since the manager's own methods identify a placement by that type.

Asking HasVideo first keeps a resume cheap when a video is already there, but it does not cover a request still in flight. If the player flips to another app and back within a few seconds, HasVideo probably still says false and the same request would go out again. That is why a minimum gap is part of this feature and not a later refinement. I make it a public float, recacheInterval, with a default of 30 seconds, so it can be tuned per scene in the Inspector, and zero means every resume counts.

For measuring the gap I prefer DateTime.UtcNow over Unity's realtime counter. Whether that counter advances while an app is suspended depends on the platform, and the time spent suspended is exactly what I need to include. The wall clock has its own weakness, which is that a player can set it back. A negative elapsed time would then block recaching until the clock catches up, so I treat it as due. The last recache time starts at the default DateTime, far in the past, so the first resume always passes.

Some values make this concrete. Take the starting fields with ADCVideo assigned and holding no videos, and a first resume at 12:00:00. Under the present lines CacheVideo runs and nothing is requested. Under the new lines ADC has weight 1 and its flag on, so it gets one CacheVideo call per placement, while SP and CB count as zero because their flags are off. A second resume at 12:00:10 has 10 seconds elapsed, below 30, and does nothing; one at 12:00:30 passes again.

The weights need setVideoParameters to keep what it is given. If it is called with 0 for the ADC weight, today the field stays at 1. Afterwards it becomes 0, and with the SP and CB flags off no source is asked at all, which is what a weight of zero should mean. If all three flags were on and the weights were 1 for ADC, 3 for SP and 2 for CB, the order would be SP, CB, ADC. A new set of weights takes effect at the next resume that passes the gap, so it can wait up to the interval, which I accept.

setVideoParameters also takes four placement caps, and I deliberately do not store them here. They govern how often a video may be played, not what gets fetched, and keeping them belongs with the work that counts plays. So that nobody assumes otherwise, the comment on the method says that the caps are not stored. The comment on the weights changes too, as they now have an effect and a meaning for zero.

The rest of the program calls Play, GetFreeButtonStatus and ResetLimit on this manager and reads videoGoldValue and videoFishValue. None of that is involved: no signature changes, and the new work starts only from a resume. The one new public member is the interval field. A scene saved before it existed should pick up the default of 30, because Unity leaves the initializer's value in place when the saved data has no entry for a field.

There is one limit I want to be plain about. With the flags at their starting values only ADC is ever asked, so the ordering among sources matters only once SP or CB is switched on as well. I do not turn those flags on myself, because whether a source is ready for use is a separate decision from how it is cached. The comment beside the sources records that a flag left false keeps its source out of recaching.

A test should use a fake VideoAdapter that records its calls. It should pin that a pause with true requests nothing, that the first resume asks only for placements where HasVideo is false, and that a second resume inside the interval is silent while an interval of 0 lets it through. It should also cover weights of 0 and below, an unassigned adapter, and the tie order with all flags on. Setting the last recache time into the future checks the case of a clock moved back.

@@ -3,8 +3,9 @@
  * callbacks, one VideoAdapter per ad source with availability flags and show weights, and
  * per-placement play limits and counters. Callers reach it through the lazily cached Instance.
  * Play, the limit checks and the success and failure handlers have empty bodies, and the queries
- * return false or a default status. Its active behaviour is recaching on resume, the error dialog
- * in PlayVideo and the mute in MuteAndBlack.
+ * return false or a default status. Its active behaviour is the error dialog in PlayVideo, the mute
+ * in MuteAndBlack and recaching on resume: at most once per recacheInterval, each usable ADC, SP or
+ * CB source is asked for the placements it has no video for, the heaviest show weight first.
  */
 using System;
 
@@ -19,6 +20,10 @@
     public Boo.Lang.ICallable videoPlayedSuccess;
     public Boo.Lang.ICallable videoPlayedFailed;
     public Boo.Lang.ICallable videoBeforeMsgBox;
+    /// <summary>
+    /// Ad sources. The ADC, SP and CB sources each have an availability flag; while it is false, the
+    /// source is left out when videos are recached.
+    /// </summary>
     public VideoAdapter SPVideo;
     private bool SPAvailable = false;
     public VideoAdapter ADCVideo;
@@ -28,8 +33,17 @@
     public VideoAdapter YMVideo;
     public VideoAdapter DMVideo;
     /// <summary>
-    /// Relative weights for choosing among the ADC, SP and CB sources; setVideoParameters takes
-    /// matching arguments.
+    /// Minimum number of seconds between two recaches on resume. With 0 every resume recaches.
+    /// </summary>
+    public float recacheInterval = 30f;
+    /// <summary>
+    /// UTC time of the last recache. The default value lies far in the past, so the first resume
+    /// always recaches.
+    /// </summary>
+    private DateTime lastRecacheTime;
+    /// <summary>
+    /// Relative weights for choosing among the ADC, SP and CB sources; setVideoParameters replaces
+    /// them. Heavier sources are recached first, and a weight of 0 or less leaves a source out.
     /// </summary>
     private int ADCShowWeight = 1;
     private int SPShowWeight = 1;
@@ -69,20 +83,39 @@
 
     /// <summary>
     /// Unity passes false when the app resumes, so videos are recached after returning from the
-    /// background.
+    /// background, unless the last recache is less than recacheInterval seconds ago.
     /// </summary>
     public virtual void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
-            this.CacheVideo();
+        if (pauseStatus || !this.IsRecacheDue())
+            return;
+        this.lastRecacheTime = DateTime.UtcNow;
+        this.CacheVideo();
+    }
+
+    /// <summary>
+    /// Uses the wall clock, because the time spent in the background has to count. A negative
+    /// elapsed time means the clock was set back, which must not block recaching.
+    /// </summary>
+    private bool IsRecacheDue()
+    {
+        double elapsed = (DateTime.UtcNow - this.lastRecacheTime).TotalSeconds;
+        return elapsed < 0 || elapsed >= this.recacheInterval;
     }
 
     public virtual void Start()
     {
     }
 
+    /// <summary>
+    /// Replaces the show weights, which apply from the next recache on. The placement caps are
+    /// accepted but not stored.
+    /// </summary>
     public virtual void setVideoParameters(int _ADCShowWeight, int _SPShowWeight, int _CBShowWeight, int _catSlotLimit, int _catUpgradeLimit, int _rebornLimit, int _shipUpgradeLimit)
     {
+        this.ADCShowWeight = _ADCShowWeight;
+        this.SPShowWeight = _SPShowWeight;
+        this.CBShowWeight = _CBShowWeight;
     }
 
     public virtual void Play(object startFunction, object successFunction, object failedFunction, object beforeMsgBoxFunction, Placement placement)
@@ -129,8 +162,66 @@
         Database.Instance().MuteOn();
     }
 
+    /// <summary>
+    /// Recaches every usable source, the heaviest first. Equal weights keep the order ADC, SP, CB.
+    /// </summary>
     private void CacheVideo()
-    {       
+    {
+        VideoAdapter[] sources = new VideoAdapter[] { this.ADCVideo, this.SPVideo, this.CBVideo };
+        int[] weights = new int[]
+        {
+            this.GetCacheWeight(this.ADCVideo, this.ADCAvailable, this.ADCShowWeight),
+            this.GetCacheWeight(this.SPVideo, this.SPAvailable, this.SPShowWeight),
+            this.GetCacheWeight(this.CBVideo, this.CBAvailable, this.CBShowWeight)
+        };
+        int heaviest = this.FindHeaviest(weights);
+        while (heaviest >= 0)
+        {
+            this.CacheSource(sources[heaviest]);
+            // A zero weight marks the source as done.
+            weights[heaviest] = 0;
+            heaviest = this.FindHeaviest(weights);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a source that is switched off or not assigned.
+    /// </summary>
+    private int GetCacheWeight(VideoAdapter source, bool available, int showWeight)
+    {
+        if (!available || source == null)
+            return 0;
+        return showWeight;
+    }
+
+    /// <summary>
+    /// Returns the index of the first largest positive weight, or -1 if there is none.
+    /// </summary>
+    private int FindHeaviest(int[] weights)
+    {
+        int heaviest = -1;
+        int best = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > best)
+            {
+                best = weights[i];
+                heaviest = i;
+            }
+        }
+        return heaviest;
+    }
+
+    /// <summary>
+    /// Asks the source for a video for each placement that has none yet.
+    /// </summary>
+    private void CacheSource(VideoAdapter source)
+    {
+        foreach (string placement in Enum.GetNames(typeof(Placement)))
+        {
+            if (!source.HasVideo(placement))
+                source.CacheVideo(placement);
+        }
     }
 
     private void VideoSuccess()
